When a digit sequence stimulus has MinimizeDuplication on and asks for more than eight digits, some digits have to occur again, and today the same digit can still be spoken twice in a row. A listener can take that for one digit or a stutter, which is what the setting is meant to avoid. With the setting on, no digit should directly follow itself at any length, while each digit is still heard as often as it was drawn and the places of the repeats stay unpredictable. Runs without the setting, and minimized runs of up to eight digits, should behave as they do now.

With MinimizeDuplication on, the renderer takes digits from its bag without resetting it, so the first eight are all different. The bag holds 1–6, 8 and 9, and once those are used up it refills and digits start to come round again. That much is unavoidable: nine digits out of eight values must contain a repeat. What is avoidable is where the repeat lands.

The cause is the shuffle. When the digit count exceeds the bag's Count after the draws, the whole list is shuffled in one go, and nothing looks at the result afterwards. A shuffle is indifferent to which entries are equal, so it can put the two copies of a digit side by side. For nine digits there is one doubled value, and if the shuffle is uniform its copies end up adjacent in two orderings out of nine. At sixteen digits every value is doubled, and on average one such pair is to be expected.

Take a nine-digit run in which 3 is drawn twice and the shuffle yields 6, 3, 3, 1, 9, 4, 8, 2, 5. Under the present lines that list is final, and the listener hears 3, 3. For a setting whose purpose is to keep duplication low, that is the worst place the repeat could have gone.

The simplest remedy would be to drop the shuffle. Equal digits could then only meet where one pass through the bag ends and the next begins, and that seam would be easy to check. But it would also make long runs predictable: the first eight digits would always be distinct, and every repeat would sit in the tail. The shuffle is what spreads the repeats over the run, so I want to keep it and correct its result instead.

Another option is to shuffle again until no two neighbours are equal. That keeps the code short, but the number of attempts has no upper bound and grows with the length of the run, since a longer run has more pairs that can collide. Building the audio for a trial is a poor place for a loop like that. Repairing the one shuffled list takes a single pass and a predictable amount of work.

So after the shuffle I walk through the list from the second digit and act only where a digit equals the one before it. There I collect every position whose digit can trade places with the repeated one. Three things must hold for a position: its digit differs from the repeated one, neither of its neighbours is the repeated digit, and its own digit does not already stand beside the place it would move into. A swap that meets all three removes one repeat and creates none, and that is why the part already passed never needs a second look.

In the example the repeat is found at index 2. Index 0 is ruled out because its right neighbour is a 3, and index 3 because its left neighbour is one. Indexes 4 to 8 all qualify. If index 6 is picked, the run becomes 6, 3, 8, 1, 9, 4, 3, 2, 5. The digits are the same nine as before, and no digit follows itself. The third condition matters in a run such as 1, 4, 4, 6, 2, 6, 3, 5, 8, 9: moving the 6 at index 5 into index 2 would separate the 4s but set that 6 next to the one at index 3, so that position has to be refused.

I also want to be sure a partner always exists. Say the most frequent digit occurs c times, with c at least 2. Whole passes through eight values then mean that the run has at least 8c − 7 digits. The adjacent pair and its surroundings rule out at most four positions, each further copy at most three, and the digit just after the pair at most c − 1 more. That makes 4c − 3 in total, which leaves at least four positions free. The repair therefore succeeds at every length. I still check for an empty candidate list, so that a later change to the bag's contents leaves a repeat in place rather than causing an index error.

Which candidate to take deserves some care. Always using the first would keep sending moved digits towards the start of the run, a pattern of the kind the shuffle is there to prevent. I shuffle the list of positions with the same Randomizer and take the front one, which uses the extension already applied to the digits and keeps the choice tied to the renderer's own random source. One consequence is that a repaired run probably consumes extra random values, so whatever is drawn later from that source can differ from today for the same seed. A run that needs no repair triggers no additional shuffle.

The repair belongs after the conditional shuffle rather than inside it. It then covers every minimized run regardless of how the bag reports its Count, and for a run of distinct digits such as 2, 8, 5, 1, 6 the pass finds nothing and leaves the list alone. Runs without the setting never reach it, because the call sits in the minimized branch only.

Because the swaps happen in the stored sequence itself, before any clips are joined, the audio and the stored run cannot drift apart. DigitSequenceEngine checks the response through VerifyTarget and writes GetSequence into its JSON record, and both will see the repaired order. GetSequenceLength is unaffected, since a swap neither adds nor removes a digit. The comments describing the sequence and the draws should state the new guarantee, so that it is not lost later.

A test should build minimized runs at several lengths, say 8, 9, 16 and 40, over many seeds. It should assert that no element equals its predecessor and that the counts of any two of the eight digits differ by at most one. The second assertion matters as much as the first, because it would catch a repair that overwrites a digit instead of swapping it. It is also worth pinning that nine-digit runs have their repeated digit in varying places, not only at the end.

@@ -4,7 +4,8 @@
  * count and inter-digit interval from the stimulus, draws digits from a bag of 1–6, 8 and 9, and
  * joins the clip for each digit from DigitSequenceLibrary. GetSequence, GetSequenceLength and
  * VerifyTarget read what the latest BuildBuffer call left behind, so they only make sense after a
- * build.
+ * build. When the stimulus asks to minimize duplication, a run longer than the bag still has to
+ * repeat digits, but no digit directly follows itself.
  */
 using AVDAT;
 using RALNOFEN.Audio;
@@ -23,7 +24,8 @@
         private DigitSequenceStimulus Stimulus => stimBase as DigitSequenceStimulus;
         /// <summary>
         /// Cleared and refilled by every BuildBuffer call, so it always holds the most recently
-        /// built sequence.
+        /// built sequence. With MinimizeDuplication on, no two neighbouring entries are equal once
+        /// the build is done.
         /// </summary>
         private readonly List<int> sequence = new List<int>();
         private readonly DepletableBag<int> randomBag;
@@ -78,7 +80,8 @@
             int digitCount = Stimulus.DigitCount.GetDigitCount();
             sequenceLength = digitCount;
             // Popping without resetting takes digits without repeats until the bag's eight values
-            // are used up. Beyond that the refill makes digits repeat.
+            // are used up. Beyond that the refill makes digits repeat, and SeparateRepeats keeps
+            // the equal ones from standing side by side.
             if (Stimulus.MinimizeDuplication)
             {
                 for (int i = 0; i < digitCount; i++)
@@ -91,6 +94,8 @@
                 {
                     sequence.Shuffle(Randomizer);
                 }
+                // The shuffle ignores equal digits, so it can leave a pair such as 3, 3 behind.
+                SeparateRepeats();
             }
             else
             {
@@ -122,5 +127,67 @@
 
             return concatenated;
         }
+
+        /// <summary>
+        /// Rearranges the sequence so that no digit directly follows an equal one. Digits are only
+        /// swapped, so each one is still heard as often as it was drawn.
+        /// </summary>
+        private void SeparateRepeats()
+        {
+            List<int> positions = new List<int>();
+            // One pass is enough: a swap never creates a new pair of equal neighbours, so the part
+            // already passed stays free of them.
+            for (int i = 1; i < sequence.Count; i++)
+            {
+                if (sequence[i] != sequence[i - 1])
+                {
+                    continue;
+                }
+
+                positions.Clear();
+                for (int j = 0; j < sequence.Count; j++)
+                {
+                    if (CanSwapRepeat(i, j))
+                    {
+                        positions.Add(j);
+                    }
+                }
+
+                // Whole passes through eight values always leave a partner. A much smaller bag
+                // might not, and the repeat then stays where it is.
+                if (positions.Count == 0)
+                {
+                    continue;
+                }
+
+                // Taking the first position every time would drift repeats towards the start of
+                // the run, so the partner is picked at random.
+                positions.Shuffle(Randomizer);
+                int partner = positions[0];
+                int repeated = sequence[i];
+                sequence[i] = sequence[partner];
+                sequence[partner] = repeated;
+            }
+        }
+
+        /// <summary>
+        /// True if the digits at the two positions can trade places without either of them ending
+        /// up beside an equal digit.
+        /// </summary>
+        private bool CanSwapRepeat(int repeatIndex, int otherIndex)
+        {
+            int repeated = sequence[repeatIndex];
+            int other = sequence[otherIndex];
+            return other != repeated
+                && !HasNeighbour(otherIndex, repeated)
+                && !HasNeighbour(repeatIndex, other);
+        }
+
+        private bool HasNeighbour(int index, int digit)
+        {
+            // The first and last positions have a neighbour on one side only.
+            return (index > 0 && sequence[index - 1] == digit)
+                || (index < sequence.Count - 1 && sequence[index + 1] == digit);
+        }
     }
 }
